The setup flow in MageManager says the same things several times over. The log-then-raise-SetupError handling is written out for module setup and again for the debug login, completion is raised from two branches, the test login call appears twice, and the module list goes through a sequence of delegates that take delegates only to be called in order. Please simplify this so each outcome and each call is stated once. Event order, log texts, module order and the first-error-wins rule must stay exactly as they are, because the sign-in code depends on these events.

The callback handed to Mage.Instance.Setup carries most of the weight here. It checks the module error, logs it, raises SetupError and returns; then it raises SetupNetworkOK; then it either raises SetupCompleted at once or starts DebugLogin, whose own callback checks an error, logs it, raises SetupError and returns, or raises SetupCompleted. The two failure blocks differ only in the first words of the log text, and the two completions do not differ at all.

That repetition is a real risk in a class whose product is its events. If someone later adjusts what a failed setup does, they have to find both blocks, and the second sits three levels deep inside a lambda inside a lambda. AuthManager subscribes to SetupError and SetupCompleted and calls Init and SetupMage, so a branch that forgets to raise one of them probably leaves the player waiting with no outcome at all.

I want one place that decides whether a step failed. ReportFailure takes the step name and the error, returns false when the error is null, and otherwise logs, raises SetupError and returns true. A caller then reads as a guard: if the failure is reported, return. I prefer a bool result to a helper that only logs and raises, because with the latter each caller would still need its own null check and braces, which is most of the duplicated text.

The log text has to come out identical. ReportFailure joins "[MageManager] ", the step and " failed", so "Module setup" gives "[MageManager] Module setup failed" and "Debug login" gives "[MageManager] Debug login failed". Those are the two messages written out today, and the exception still goes along as the second argument of Log.Error.

Completion gets the same treatment. FinishSetup takes the login error, reports it if there is one, and otherwise raises SetupCompleted. Its signature already fits what DebugLogin expects as a callback, so the debug path passes it straight in, and the normal path calls it with null because no login took place. SetupCompleted is then raised from a single statement, and SetupNetworkOK still comes before either path.

The module error needs care. It is a local captured by both the per-module callback and the callback of Mage.Instance.Setup, and the latter reads it when it runs, not when it is created. It would be tempting to let the module step return an exception, but a module that reports late, after its Setup call has returned, would then be lost; today such an error is still seen if it arrives before the outer callback runs. I keep the local and the capturing lambda exactly for that reason.

A field for that error would be another way to flatten the code, and I reject it too. Each Setup call now starts with its own null error, so a retry does not inherit a failure from the previous attempt. With a field I would have to reset it at the right moment, and two overlapping setups could overwrite each other's result.

ModuleSetups is the other awkward spot. It yields thirteen method groups typed as Action<Action<Exception>>, and the only thing the loop does with each is call it with a callback. A method that takes that callback and calls the thirteen Setup methods says the same without the nested generic type. It also leaves System.Collections.Generic with no purpose in the file, so that import goes as well.

I considered an array in place of the iterator, and it is subtly different. The iterator resolves each Instance only when the loop reaches it, so UserModule has finished its Setup call before StaticDataModule.Instance is touched. An array would resolve all thirteen up front, which matters if any of those singletons does work on first access; that would have to be checked in each module. Direct calls keep the present interleaving, and an exception thrown by one Setup still stops the ones after it.

DebugLogin spells out the UserModule.Instance.TestLogin call twice with the same arguments. Moving it into LoginTestAccount leaves DebugLogin with only its own question, whether an account must be registered first. GameSettings.UserId has to be read at the moment of logging in, since TestRegister presumably stores the new id there; the helper reads it when called, so the registered id is picked up as before. Having DebugLogin call itself after registering would be shorter, but it would register again and again if the id stayed empty.

Take a debug setup where UserId is empty and TestRegister reports an exception. Under the present code the error goes to the login callback, which logs "[MageManager] Debug login failed", raises SetupError and returns, so SetupCompleted never fires. Under the new code the same error reaches FinishSetup, ReportFailure logs the same text, raises SetupError and returns true, and FinishSetup stops there. SetupNetworkOK has fired once beforehand in both cases.

Now take a setup where DeckModule reports one exception and ItemModule another, both during their Setup calls. Today the lambda stores the first because error is still null, ignores the second, and modulesReady becomes false; the outer callback logs the deck error and raises only SetupError. The same lambda now goes to every module through SetupModules, so the stored error is still the deck one, modulesReady is still false, and a retry runs the modules again.

SetupMage also invokes SetupDebugServerSelect by hand although Raise does precisely that with the same sender and EventArgs.Empty. Using Raise there puts every event of the class through one path. The null check in the condition must remain, though: it decides whether setup waits for a listener to pick an environment or goes on at once, and Raise alone would swallow the absence of a listener and never continue.

No caller should notice anything, so tests should pin the sequences rather than the helpers: SetupNetworkOK then SetupCompleted without a debug login; the same pair after a successful one; SetupError alone for a module error; SetupNetworkOK then SetupError for a failed registration or login. I would add a case where a module reports its error after Setup has returned but before the outer callback runs, because that is the behaviour a careless simplification breaks first. The module order and the two log texts deserve an assertion as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Alralin.Modules.Deck;
 using Alralin.Modules.Friend;
 using Alralin.Modules.Inventory;
@@ -66,7 +65,7 @@
 		{
 			if (string.IsNullOrEmpty(GameSettings.Environment) && SetupDebugServerSelect != null)
 			{
-				SetupDebugServerSelect(this, EventArgs.Empty);
+				Raise(SetupDebugServerSelect);
 				return;
 			}
 			Setup(false);
@@ -78,78 +77,82 @@
 			Exception error = null;
 			if (!modulesReady)
 			{
-				foreach (Action<Action<Exception>> setup in ModuleSetups())
-				{
-					setup(e => { if (e != null && error == null) error = e; });
-				}
+				SetupModules(e => { if (e != null && error == null) error = e; });
 				modulesReady = error == null;
 			}
 
 			Mage.Instance.Setup(() =>
 			{
-				if (error != null)
-				{
-					Log.Error("[MageManager] Module setup failed", error);
-					Raise(SetupError);
-					return;
-				}
+				if (ReportFailure("Module setup", error)) return;
 				Raise(SetupNetworkOK);
-				if (!debugLogin)
-				{
-					Raise(SetupCompleted);
-					return;
-				}
-				DebugLogin(loginError =>
-				{
-					if (loginError != null)
-					{
-						Log.Error("[MageManager] Debug login failed", loginError);
-						Raise(SetupError);
-						return;
-					}
-					Raise(SetupCompleted);
-				});
+				if (debugLogin) DebugLogin(FinishSetup);
+				else FinishSetup(null);
 			});
 		}
 
 		static void DebugLogin(Action<Exception> callback)
 		{
-			if (!string.IsNullOrEmpty(GameSettings.UserId))
+			if (string.IsNullOrEmpty(GameSettings.UserId))
 			{
-				UserModule.Instance.TestLogin(GameSettings.UserId, callback);
+				UserModule.Instance.TestRegister(error =>
+				{
+					if (error != null) callback(error);
+					else LoginTestAccount(callback);
+				});
 				return;
 			}
-			UserModule.Instance.TestRegister(error =>
-			{
-				if (error != null)
-				{
-					callback(error);
-					return;
-				}
-				UserModule.Instance.TestLogin(GameSettings.UserId, callback);
-			});
+			LoginTestAccount(callback);
 		}
 
-		static IEnumerable<Action<Action<Exception>>> ModuleSetups()
+		static void LoginTestAccount(Action<Exception> callback)
 		{
-			yield return UserModule.Instance.Setup;
-			yield return StaticDataModule.Instance.Setup;
-			yield return DeckModule.Instance.Setup;
-			yield return InventoryModule.Instance.Setup;
-			yield return JokerModule.Instance.Setup;
-			yield return ItemModule.Instance.Setup;
-			yield return PackModule.Instance.Setup;
-			yield return MissionsModule.Instance.Setup;
-			yield return TutorialModule.Instance.Setup;
-			yield return RankingModule.Instance.Setup;
-			yield return MatchMakingModule.Instance.Setup;
-			yield return FriendModule.Instance.Setup;
-			yield return RoomModule.Instance.Setup;
+			UserModule.Instance.TestLogin(GameSettings.UserId, callback);
+		}
+
+		/// <summary>
+		/// Runs the Setup of every module in this order; each one reports to the same callback.
+		/// </summary>
+		static void SetupModules(Action<Exception> callback)
+		{
+			UserModule.Instance.Setup(callback);
+			StaticDataModule.Instance.Setup(callback);
+			DeckModule.Instance.Setup(callback);
+			InventoryModule.Instance.Setup(callback);
+			JokerModule.Instance.Setup(callback);
+			ItemModule.Instance.Setup(callback);
+			PackModule.Instance.Setup(callback);
+			MissionsModule.Instance.Setup(callback);
+			TutorialModule.Instance.Setup(callback);
+			RankingModule.Instance.Setup(callback);
+			MatchMakingModule.Instance.Setup(callback);
+			FriendModule.Instance.Setup(callback);
+			RoomModule.Instance.Setup(callback);
 		}
 
 		void Raise(EventHandler handler)
 		{
 			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Ends a setup whose modules are ready. The error is that of the debug login, null when
+		/// it succeeded or none was asked for.
+		/// </summary>
+		void FinishSetup(Exception loginError)
+		{
+			if (ReportFailure("Debug login", loginError)) return;
+			Raise(SetupCompleted);
+		}
+
+		/// <summary>
+		/// Logs the error of a setup step and raises SetupError; false when there is no error.
+		/// </summary>
+		bool ReportFailure(string step, Exception error)
+		{
+			if (error == null) return false;
+			Log.Error("[MageManager] " + step + " failed", error);
+			Raise(SetupError);
+			return true;
 		}
 
 		public override string ToString()
